When a user clicks the title of a CollapsiblePanel, RollUpChanged is raised at once, while the panel is still at its old height and the animation is only starting. Nothing tells the host when the movement has ended, so code that needs the settled size, for example to scroll the panel into view or arrange its neighbours, has to guess a delay. Add a RollUpCompleted event, raised once per animated roll up or down, after the panel has its final height and its title accepts clicks again. RollUpChanged must keep its present timing.

The panel has one public signal about rolling, RollUpChanged, and the description at the top of the class says that clicking the title raises it at once and starts a timer whose ticks do the resizing. That is a good moment to learn that the state has flipped, but a poor one for anything that depends on size. A subscriber that reads Height there gets the height from before the movement, because no tick has applied a new one yet.

The end of the movement is already known inside the class. The tick handler sets SizeHintHeight and Height from mCurrentContentPanelHeight, then asks floatTimer.LastTick whether this was the final step, and if so clears mIsInRolling. That fact stays private: the branch changes one flag and tells nobody. A host could listen to SizeChanged, but that would probably fire for most ticks and also for ordinary resizes, with nothing to separate the last step from the others. The missing piece is therefore an announcement, not any new tracking.

I considered moving RollUpChanged to the last tick and rejected it. Anyone who uses it to react to the new state immediately would suddenly hear about it late, and its timing is part of what the class promises. A second event leaves existing subscribers alone and lets each host choose the moment it cares about. I also prefer an event to a public "is rolling" property, since a property would force hosts to poll for something the panel can simply tell them.

For the shape I follow what is there: a private EventHandler field with the me prefix, explicit add and remove accessors, and a protected virtual On method that checks for subscribers before invoking. RollUpCompleted then reads like a twin of RollUpChanged, and a derived panel can override OnRollUpCompleted just as it can override OnRollUpChanged. Plain EventArgs are enough, because the sender is the panel and its state and height can be read from it.

The order inside the last tick matters more than the event itself. The height is assigned before the LastTick check, so a handler sees the settled size. I clear mIsInRolling before raising, so that a handler that throws cannot leave the title permanently ignoring clicks, and a handler that pumps messages does not find the panel still locked. I also move Invalidate ahead of the check. It only requests a repaint, so asking for it slightly earlier on every tick makes no difference to what is drawn, and it means that nothing in this method touches the panel after subscribers have run, even if one of them disposes it.

Take an expansion with content 200 high. On a middle tick mCurrentContentPanelHeight might be 100, so Height becomes 100 plus the title and margins, LastTick is false, and nothing is announced either today or afterwards. On the final tick, assuming the timer reports its full fraction there, the value is 200 and Height becomes 200 plus the title and margins. Today the flag is cleared and the host hears nothing; with the new event the host is called once, at that moment, and reads the full height. Collapsing works the same way with a final content value of 0, leaving only the title and margins.

Assigning IsRollUp in code does not go through the animation, so it does not raise the new event by itself, and I say so in the event's comment because a reader could easily expect otherwise. The caller who assigns it already knows that the panel has jumped. The overview comment should also mention that the last tick now raises something. The code that creates these panels for property categories needs no change, since an event without subscribers is a null check and no more.

A test should click the title, let the timer run out, and check that RollUpChanged comes first, that RollUpCompleted comes exactly once, and that Height inside its handler equals the settled value in both directions. It should also confirm that a second click made after completion starts a new movement and yields a second notification, and that assigning IsRollUp on a resting panel raises nothing.

@@ -4,8 +4,9 @@
  * is added below it. At rest, the panel height is set to the content height plus the title height
  * and margins when expanded, or to the title and margins alone when rolled up. Clicking the title
  * flips the state, raises RollUpChanged at once and starts a timer whose ticks resize the panel,
- * and optionally its parent, until the last tick. Size and text changes on the content control are
- * tracked so the stored expanded height and the title stay current.
+ * and optionally its parent, until the last tick, which raises RollUpCompleted. Size and text
+ * changes on the content control are tracked so the stored expanded height and the title stay
+ * current.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,27 @@
             remove
             {
                 meRollUpChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Backing delegate for RollUpCompleted, invoked through OnRollUpCompleted.
+        /// </summary>
+        private EventHandler meRollUpCompleted;
+        /// <summary>
+        /// An event that is raised once at the end of each roll up or roll down animation, when
+        /// the panel has its final height and the title accepts clicks again. Assigning IsRollUp
+        /// does not animate and so does not raise it by itself.
+        /// </summary>
+        public event EventHandler RollUpCompleted
+        {
+            add
+            {
+                meRollUpCompleted += value;
+            }
+            remove
+            {
+                meRollUpCompleted -= value;
             }
         }
         #endregion public events
@@ -250,6 +272,18 @@
                 meRollUpChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Raises RollUpCompleted for any subscribers; called on the last animation tick, after the
+        /// final height has been applied.
+        /// </summary>
+        protected virtual void OnRollUpCompleted(EventArgs e)
+        {
+            if (meRollUpCompleted != null)
+            {
+                meRollUpCompleted(this, e);
+            }
+        }
         #endregion protected methods
 
         #region private methods
@@ -317,13 +351,15 @@
             SizeHintHeight = mCurrentContentPanelHeight + kRollUpButtonHeight + UIInfo.RollupMargin * 2;
             this.Height = mCurrentContentPanelHeight + kRollUpButtonHeight + UIInfo.RollupMargin * 2;
 
-            // Only the final tick clears the flag and lets clicks through again.
+            this.Invalidate();
+
+            // Only the final tick clears the flag and lets clicks through again. The event comes
+            // after that, so its handlers find the panel settled and unlocked.
             if (floatTimer.LastTick)
             {
                 mIsInRolling = false;
-            }
-
-            this.Invalidate();
+                OnRollUpCompleted(EventArgs.Empty);
+            }
         }
 
         /// <summary>
